The special match list shows each group's time left, and its gacha's time left, as computed at the moment the tile is set up. After that the labels never change. A player who leaves the list open sees a countdown that is stuck, and a group or gacha that ends while the list is on screen still shows time remaining. The tiles should keep their time-left labels current, ticking about once a second while they are visible, for both raid and special-match groups. Names, sprites, colours and selection must behave as they do today.

Today both setup variants measure the remaining time in the same way. They subtract `DateTime.Now` from the group's `end_at_time`, pass the span to `MatchUtility.GetTimeCount` and write the result into `matchLimitLabel`. Then they pick `_gacha1 ?? _gacha2` and do the same for `gachaLimitLabel`, or blank that label when there is no gacha. The comment above the special-match calculation says so directly: remaining time is measured against local now at the moment of setup. Nothing runs after setup, so the text on the tile is a snapshot.

That is the gap. A list screen can stay open for minutes, and a countdown that never counts down is misleading. It is worse near the end of a period. A group with two minutes left at setup still claims two minutes long after it has finished, and a player may select it and open the detail view for something that has already closed. The tile already does all the work of turning an end time into text. It only lacks the end times after setup and something that calls that work again.

I want the tile to keep the two end times and refresh both labels on a timer. The component is a `MonoBehaviour`, so the natural place is `Update`, accumulating `Time.unscaledDeltaTime` and redrawing once `LimitRefreshInterval` (one second) has passed. I use unscaled time so that a paused or slowed time scale on the menu does not freeze the countdown. Redrawing every frame would also work, but it would rebuild two label strings sixty times a second for a value that changes once a second. The interval keeps the cost negligible.

One alternative the code suggests is to keep the per-variant blocks and copy a refresh into each of them. The two variants are already near copies in their time handling. Only the name lookup, sprites, colour and the raid boss label differ. So I pull the shared part into one `StartCountdown(DateTime _matchEnd, GachaData _gacha1, GachaData _gacha2)`. It stores `matchEndTime`, chooses the gacha exactly as before with the first one winning, and stores `gachaEndTime` as a nullable `DateTime`, null when there is no gacha. It blanks `gachaLimitLabel` in that case, arms the countdown and draws once immediately. Each variant then ends with a single call, passing `_group.end_at_time`. The old comments about the first gacha winning and about negative spans for ended groups move with that logic, reworded so they stay true.

The drawing itself goes into `RefreshLimitLabels`. It computes `matchEndTime - DateTime.Now` into `matchLimitLabel` through `MatchUtility.GetTimeCount`, exactly as setup does now. If `gachaEndTime` has a value, it does the same for `gachaLimitLabel`. When there is no gacha, the method leaves that label alone, so the empty string written at setup stays. I keep passing the span unclamped. A group that has already ended still hands a negative span to `GetTimeCount`, which is what setup does today for such a group, so its text is unchanged. How that text looks is a separate question I do not want to mix into this feature.

Setup has to cooperate. `Setup` stores `GroupData` and then runs a variant only if the group is a `RaidGroupData` or a `SpecialMatchGroupData`. A group of neither type gets no labels at all. Tiles are probably reused, since the list view keeps a `List<MatchGroup>` of `groupItems` and gets each one with `GetComponent<MatchGroup>()`. So a tile that counted down for a raid group and is then given an unknown group must stop refreshing, or it would keep writing the old raid's time over whatever the prefab shows. I therefore set `isCountingDown` to false at the top of `Setup`, before the type check. Only `StartCountdown` turns it back on. The comment on the `GroupData` assignment gains a note that such a group's labels are not refreshed.

The order of checks stays as it is. Raid is still tested first, and the raid path is still chosen for a group that passes both checks. The sprite names, colours and `raidBossLabel` activation stay as they are in each variant. `SetupRaid` stays public with the same signature, and `Setup` keeps its signature, so existing callers compile and get the same tile.

Inactive tiles are another case. Unity does not call `Update` on a disabled component, so a tile hidden while the player is on another view would show a stale value for up to a second when it comes back. An `OnEnable` that redraws straight away, and resets the elapsed counter, closes that gap. `OnEnable` can also run when the prefab is first instantiated, before any `Setup`. At that point `isCountingDown` is false and `OnEnable` does nothing, so it never touches labels whose end times are unset.

Resetting the elapsed counter to zero after each refresh lets the ticks drift slightly against wall-clock seconds. I accept that. The displayed value is computed from `DateTime.Now` on every refresh, not decremented, so drift never makes the shown time wrong. It can only make a redraw happen a fraction of a frame later. Subtracting the interval instead would catch up with several redraws in one frame after a long hitch, which buys nothing.

An example: a special-match group whose `end_at_time` is two minutes after setup, with `_gacha1` null and `_gacha2` ending ten minutes after setup. Under the present lines the tile shows `GetTimeCount` of two minutes and of ten minutes forever. Under the new lines, after ninety seconds on screen, the next refresh shows `GetTimeCount` of about thirty seconds and of about eight and a half minutes. Once the group's end passes, the span goes negative and is formatted the same way setup would format an already-ended group today.

A second example: a raid group with neither gacha. Today the gacha label is blanked and the match label is fixed. Now the gacha label is still blanked and stays blank through every refresh, because `gachaEndTime` is null, while the match label keeps ticking. If that tile is later set up with a group of neither type, it stops ticking and holds whatever text it last showed, just as a fresh tile given such a group shows no computed labels today.

`OnSelectGroup` is untouched. It still writes `GroupData` into the scene when it is non-null and still opens the detail view either way. The countdown does not read or change the selection.

A test should pin down a few things. With a fake clock, or by waiting, the match label after more than one interval should equal `GetTimeCount(end - now)` at that moment rather than at setup. A missing gacha should keep the gacha label empty across refreshes. `Setup` with an unrecognised group type on a tile that was counting down should stop further label changes. A tile disabled and re-enabled should show a fresh value at once. The class header comment also needs a sentence saying the time-left labels are refreshed about once a second while the tile is active, since it currently describes the labels as something the variants simply set.

@@ -1,7 +1,8 @@
 /*
  * Fills one group tile in the special match list. Setup stores the group data and checks its
  * runtime type to run either the raid variant or the special-match variant. Each variant sets the
- * name, the time-left labels, the sprites and the limit-area colour. Both variants also store the
+ * name, the time-left labels, the sprites and the limit-area colour; the time-left labels are then
+ * refreshed about once a second while the tile is active. Both variants also store the
  * scene, which OnSelectGroup later uses to record the selection and open the detail view, so a
  * setup variant must run before selection.
  */
@@ -51,6 +52,26 @@
 	/// </summary>
 	private SpecialMatchScene scene;
 	/// <summary>
+	/// 対戦終了日時.
+	/// </summary>
+	private DateTime matchEndTime;
+	/// <summary>
+	/// ガチャ終了日時(ガチャ無しはnull).
+	/// </summary>
+	private DateTime? gachaEndTime;
+	/// <summary>
+	/// 残り時間表示を更新するか.
+	/// </summary>
+	private bool isCountingDown;
+	/// <summary>
+	/// 前回更新からの経過時間.
+	/// </summary>
+	private float refreshElapsed;
+	/// <summary>
+	/// 残り時間表示の更新間隔(秒).
+	/// </summary>
+	private const float LimitRefreshInterval = 1.0f;
+	/// <summary>
 	/// Setup the specified GachaGroup.
 	/// </summary>
 	/// <param name="_scene">Scene.</param>
@@ -59,8 +80,11 @@
 	/// <param name="_gacha2">Gacha2.</param>
 	public void Setup(SpecialMatchScene _scene, MatchGroupData _group, GachaData _gacha1, GachaData _gacha2)
 	{
+		// A reused tile stops counting down until a variant starts it again.
+		isCountingDown = false;
+
 		// Stored before the type check, so a group of neither type still becomes GroupData, though
-		// no label or sprite is set for it.
+		// no label or sprite is set for it and no time-left label is refreshed.
 		GroupData = _group;
 
 		// Raid is tested first, so a group that passes both checks takes the raid path.
@@ -87,26 +111,12 @@
 
 		nameLabel.text = SpecialMatchGroupNames.Change(_group.group_id);
 
-		// Remaining time is measured against local now at the moment of setup. A group that has
-		// already ended gives a negative span here.
-		TimeSpan time = _group.end_at_time - DateTime.Now;
-		matchLimitLabel.text = MatchUtility.GetTimeCount(time);
 		background.spriteName = "Box04_bg";
 		logo.spriteName = "bg2";
 		limitArea.color = new Color32(47, 47, 47, 255);
 		raidBossLabel.gameObject.SetActive(false);
 
-		// The first gacha wins when both exist. With neither, the gacha label is blanked and the
-		// gacha time is skipped.
-		var gacha = _gacha1 ?? _gacha2;
-		if (gacha == null)
-		{
-			gachaLimitLabel.text = string.Empty;
-			return;
-		}
-
-		time = gacha.end_at_time - DateTime.Now;
-		gachaLimitLabel.text = MatchUtility.GetTimeCount(time);
+		StartCountdown(_group.end_at_time, _gacha1, _gacha2);
 	}
 
 	/// <summary>
@@ -122,24 +132,93 @@
 		
 		nameLabel.text = RaidGroupNames.Change(_group.group_id);
 		
-		TimeSpan time = _group.end_at_time - DateTime.Now;
-		matchLimitLabel.text = MatchUtility.GetTimeCount(time);
 		background.spriteName = "Box03_bg";
 		logo.spriteName = "bg1";
 		limitArea.color = new Color32(84, 0, 0, 255);
 		raidBossLabel.gameObject.SetActive(true);
 
+		StartCountdown(_group.end_at_time, _gacha1, _gacha2);
+	}
+	
+	/// <summary>
+	/// 残り時間カウント開始.
+	/// </summary>
+	/// <param name="_matchEnd"></param>
+	/// <param name="_gacha1"></param>
+	/// <param name="_gacha2"></param>
+	private void StartCountdown(DateTime _matchEnd, GachaData _gacha1, GachaData _gacha2)
+	{
+		// Remaining time is measured against local now, at setup and again on every refresh.
+		// A group that has already ended gives a negative span.
+		matchEndTime = _matchEnd;
+
+		// The first gacha wins when both exist. With neither, the gacha label is blanked and
+		// only the match time is refreshed.
 		var gacha = _gacha1 ?? _gacha2;
 		if (gacha == null)
 		{
+			gachaEndTime = null;
 			gachaLimitLabel.text = string.Empty;
+		}
+		else
+		{
+			gachaEndTime = gacha.end_at_time;
+		}
+
+		isCountingDown = true;
+		refreshElapsed = 0f;
+		RefreshLimitLabels();
+	}
+
+	/// <summary>
+	/// 再表示時の残り時間更新.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!isCountingDown)
+		{
 			return;
 		}
 
-		time = gacha.end_at_time - DateTime.Now;
-		gachaLimitLabel.text = MatchUtility.GetTimeCount(time);
-	}
-	
+		refreshElapsed = 0f;
+		RefreshLimitLabels();
+	}
+
+	/// <summary>
+	/// 残り時間定期更新.
+	/// </summary>
+	private void Update()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		refreshElapsed += Time.unscaledDeltaTime;
+		if (refreshElapsed < LimitRefreshInterval)
+		{
+			return;
+		}
+
+		refreshElapsed = 0f;
+		RefreshLimitLabels();
+	}
+
+	/// <summary>
+	/// 残り時間表示更新.
+	/// </summary>
+	private void RefreshLimitLabels()
+	{
+		TimeSpan time = matchEndTime - DateTime.Now;
+		matchLimitLabel.text = MatchUtility.GetTimeCount(time);
+
+		if (gachaEndTime.HasValue)
+		{
+			time = gachaEndTime.Value - DateTime.Now;
+			gachaLimitLabel.text = MatchUtility.GetTimeCount(time);
+		}
+	}
+
 	/// <summary>
 	/// OnSelectGroup.
 	/// </summary>
